Every freeze applied to an enemy adds its full length to whatever is left of the current one, with no upper bound. Several freeze sources, or one fast source, can therefore hold an enemy still indefinitely. Whoever applies a freeze should be able to state the longest remaining time it may build up to. Freezes applied without a limit must keep stacking as they do today.

SetInfor does one thing with the time it receives: it adds it to this.duration. If no freeze is running, it also starts the Freeze coroutine. The header comment describes the consequence: the loop counts that shared duration down each frame, so repeated freezes extend the current one. Nothing in the method compares the sum with anything. If two seconds are added every second, the remaining time grows by about a second for each second played and the enemy never thaws. The caller has no means of asking for less stacking.

The limit belongs with the call. A serialized field looks natural next to the existing ones, but the enemy code fetches this component with GetComponent and creates it with AddComponent, so a field set in the inspector would probably never reach a component created at runtime. Different sources may also want different limits. I add an overload of SetInfor that takes the limit, and the one-argument form forwards to it with 0f, which means no limit. Existing calls then compile as they are and get the same sum. Making each new freeze replace the old one would also stop the growth, but it would take stacking away from everyone.

The case that needs care is a freeze already longer than the limit of the next call. A plain minimum of the sum and the limit would shorten it, so a weak freeze landing on a strong one would thaw the enemy sooner. The ceiling is therefore the larger of the time already remaining and maxDuration. The limit holds back only new time. It also applies to the first freeze: with nothing remaining, a call for 5 seconds with a limit of 3 gives 3.

Take 2.5 seconds remaining and a new freeze of 2. Today the result is 4.5, and the one-argument call still gives 4.5. With a limit of 3, the sum of 4.5 is held to 3. With 5 seconds remaining, the same freeze gives 7 today; with a limit of 3 the ceiling is 5, so the remaining time stays at 5. With 0.5 remaining, the sum is 2.5, which is under the limit of 3 and passes through untouched. The check that starts the coroutine stays after the duration is settled, so a first freeze begins with the limited value.

The header comment says without qualification that repeated freezes extend the current one, so it has to mention the limit. Tests should pin down four things: unlimited calls still sum, a limited call stops at its limit, a longer running freeze is not cut short, and a limit of zero or less behaves like no limit. Since duration is private, they would probably measure how long the enemy stays frozen, with a tolerance of a frame or two. Choosing actual limits for particular attacks is a balance decision for the calling code.

@@ -1,7 +1,8 @@
 /*
  * Freezes the Enemy on this object for a duration and shows an ice particle parented to it, then
  * unfreezes the enemy and removes itself. SetInfor adds to the shared duration that the running
- * Freeze loop counts down each frame, so repeated freezes extend the current one. A death-event
+ * Freeze loop counts down each frame, so repeated freezes extend the current one, up to a limit
+ * if the caller gives one. A death-event
  * listener, removed in OnDestroy, fades out the particle when this enemy dies.
  */
 using UnityEngine;
@@ -46,9 +47,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the remaining freeze time without any limit.
+	/// </summary>
 	public void SetInfor(float duration)
 	{
-		this.duration+=duration;
+		SetInfor(duration, 0f);
+	}
+
+	/// <summary>
+	/// Adds to the remaining freeze time, but does not extend it past maxDuration.
+	/// A maxDuration of zero or less means no limit.
+	/// </summary>
+	public void SetInfor(float duration, float maxDuration)
+	{
+		float total=this.duration+duration;
+		if(maxDuration>0)
+		{
+			// The limit only holds back new time; a longer freeze already running is not cut short.
+			float ceiling=Mathf.Max(this.duration, maxDuration);
+			total=Mathf.Min(total, ceiling);
+		}
+		this.duration=total;
+
 		if(!isRunning)
 		{
 			onFreeze = Freeze();
